A record of this class holds raw counter values. The figures named per second, for failed and successful negotiations and for received and invalid packets, are really running totals, so one record does not tell how busy or unhealthy the negotiation service is. Anyone who wants a rate must know which timestamp and frequency belong to the totals and do the arithmetic by hand. Let a caller who holds two samples of the same record ask the newer one for each of these four rates since the older one, with a null answer when the samples allow no rate. Existing results and the serialized form stay unchanged.

The class is a thin wrapper. Its header comment says that the constructors only move values through the inherited properties, and the WMI constructor assigns each property straight from the record it receives. Nothing on that path computes anything, so what a caller gets from GetData is exactly what the WMI class read. That is right for raw data, but it leaves the last step, from raw value to usable figure, to whoever consumes the record.

The names make that step easy to miss. In the raw performance classes of Windows, a property ending in Persec is not a rate but a total that keeps growing, and the rate only appears when two samples are compared. Someone who reads _FailedNegotiationsPersec as failures per second gets a number that climbs for as long as the counter runs and says nothing about the present moment. The class currently carries no remark to warn of this and has no member that does the comparison.

The comparison is short but has one trap, which is the choice of clock. The records carry three timestamps with three frequencies, and for this kind of counter the matching pair is _Timestamp_PerfTime and _Frequency_PerfTime. The growth of the total, multiplied by the frequency and divided by the elapsed ticks, gives the figure per second. Picking a timestamp from one pair and a frequency from another produces a plausible but wrong number, so this knowledge belongs next to the data and not in every consumer.

I want four public instance methods, one for each of the failed negotiations, successful negotiations, packets received and invalid packets. Each is called on the newer sample, takes the older one, and hands its two totals to one private helper that owns the clock arithmetic. Four named methods read better at the call site than a single method taking a counter name as a string, which would fail only at run time when the name is misspelt.

Methods also suit this type better than properties or fields. The class is marked Serializable and has XML and SOAP type attributes, so a new field would enter the binary form, and a new settable property could enter the XML. A method enters neither. It also keeps the header's claim true that the class holds no state of its own, since the older sample arrives as an argument and is never remembered.

An alternative is for GetData to sample twice itself, waiting in between. I decide against it because it would block the caller for an interval that somebody has to choose, and it would query the target machine twice for people who poll on a schedule anyway. A poller already has the previous array in hand. Keeping that array and passing its record along costs nothing, and the comment inside the three-argument overload should say that each call is one sample.

Take an older sample with a failed total of 120 and a performance timestamp of 50000000, and a newer one with 150 and 150000000, both with a frequency of 10000000. Today the newer record offers only 150 under a name that promises a rate. With the new method the growth is 30 and the elapsed ticks are 100000000, which is ten seconds, so the answer is 3 failed negotiations per second.

Now suppose the counter starts again between the samples, so that the older total is 150 and the newer one is 4. The growth is minus 146, and a negative rate means nothing. The helper returns null here. A counter that has wrapped past its maximum looks the same from two samples, and I prefer to give up one interval over guessing which of the two happened. The next pair of samples gives a proper rate again.

The same answer covers the clock. Passing a sample to itself gives zero elapsed ticks, and passing the samples in the wrong order, or across a reboot that resets the performance clock, normally gives a negative number. A record that was never filled probably has a zero frequency. All of these return null before any division takes place. A nullable double makes the caller face the case, whereas zero would look like a quiet service and NaN slips silently through comparisons.

The property types live in the base class, and they are probably unsigned integers. Subtracting those directly would turn a small step backwards into a huge positive number, and the guards would never see it. I therefore convert each operand with Convert.ToDouble before subtracting. That accepts any numeric type, nullable ones included, and although a double cannot hold every very large tick count exactly, the error is a few ticks at most, which is negligible over any sensible interval.

A null older sample is a programming mistake and not a missing rate, so I do not fold it into the null result. It fails with a NullReferenceException as soon as its total is read, which matches how the copy constructor treats a null value. I also leave pairing to the caller. The documentation asks for the same record on the same machine, because a check on the record name alone would not tell two machines apart and would suggest more safety than it gives.

The comments need to carry some of this as well. The header should mention the rate methods, and the class documentation should say plainly that the Persec values are totals. Both constructors copy values unchanged, and the rates now depend on that, so each deserves a short remark. Someone tempted to scale a value while copying it would otherwise break the arithmetic without noticing. No assignment in either constructor changes, and neither does the conversion loop in GetData.

Tests can build both samples with the default constructor and set the properties, so no WMI access is needed. I would pin the 3 per second example, and give each of the four counters a different growth so that a method reading the wrong property is caught. A total that stands still should give zero and not null, while a falling total, equal timestamps, reversed samples and a zero frequency should each give null. One more case can put a copy in place of the older sample and expect the same rate.

@@ -3,7 +3,9 @@
  * the platform-independent base class. The three GetData overloads all lead to the one taking
  * machine and credentials. That overload asks the WMI class for its records and turns each one
  * into an instance through the WMI copy constructor. The constructors only move values through the
- * inherited properties, so this class keeps no state of its own.
+ * inherited properties, so this class keeps no state of its own. The rate methods compare two
+ * samples of the same record and give the negotiations or packets per second between them; they
+ * only read the inherited properties and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	/// <summary>
 	/// Represents the "PerfRawData_Counters_GenericIKEandAuthIP" class.
 	/// </summary>
+	/// <remarks>
+	/// The values are raw: a property whose name ends in "Persec" holds a running total, not a
+	/// rate. Take two samples some time apart and pass the older one to a rate method of the newer
+	/// one to get the figure per second.
+	/// </remarks>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Win32"), SoapType(Namespace = "urn:Platform.Win32")]
 	public class PerfRawData_Counters_GenericIKEandAuthIP : Independent.PerfRawData_Counters_GenericIKEandAuthIP {
@@ -30,7 +37,9 @@
 			// strings are shared by reference, which does no harm since they are immutable. A null
 			// value throws NullReferenceException at this first line. A property added to the base
 			// class has to be added here, in the WMI constructor below and in the base copy
-			// constructor, or copies will keep its default value.
+			// constructor, or copies will keep its default value. A copy carries the totals, the
+			// timestamps and the frequencies of its sample together, so it can stand in for that
+			// sample in the rate methods.
 			this._AuthIPMainModeNegotiationTime = value._AuthIPMainModeNegotiationTime;
 			this._AuthIPQuickModeNegotiationTime = value._AuthIPQuickModeNegotiationTime;
 			this._Caption = value._Caption;
@@ -60,6 +69,8 @@
 		public PerfRawData_Counters_GenericIKEandAuthIP(SolteVo.Management.Platform.Win32.WMI.PerfRawData_Counters_GenericIKEandAuthIP value) {
 			// Same field-by-field copy as above but from the WMI record, with the base default
 			// constructor called implicitly; this is the path GetData uses to build its results.
+			// The values have to stay raw here, since the rate methods work on the unscaled totals
+			// and timestamps.
 			this._AuthIPMainModeNegotiationTime = value._AuthIPMainModeNegotiationTime;
 			this._AuthIPQuickModeNegotiationTime = value._AuthIPQuickModeNegotiationTime;
 			this._Caption = value._Caption;
@@ -86,6 +97,42 @@
 		/// Destructor.
 		/// </summary>
 		~PerfRawData_Counters_GenericIKEandAuthIP() { }
+
+		/// <summary>
+		/// Gets the failed negotiations per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="earlier">The earlier sample of the same record on the same machine.</param>
+		/// <returns>The rate (or null if the two samples give none).</returns>
+		public double? GetFailedNegotiationRate(PerfRawData_Counters_GenericIKEandAuthIP earlier) {
+			return GetRate(earlier, Convert.ToDouble(this._FailedNegotiationsPersec), Convert.ToDouble(earlier._FailedNegotiationsPersec));
+		}
+
+		/// <summary>
+		/// Gets the successful negotiations per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="earlier">The earlier sample of the same record on the same machine.</param>
+		/// <returns>The rate (or null if the two samples give none).</returns>
+		public double? GetSuccessfulNegotiationRate(PerfRawData_Counters_GenericIKEandAuthIP earlier) {
+			return GetRate(earlier, Convert.ToDouble(this._SuccessfulNegotiationsPersec), Convert.ToDouble(earlier._SuccessfulNegotiationsPersec));
+		}
+
+		/// <summary>
+		/// Gets the packets received per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="earlier">The earlier sample of the same record on the same machine.</param>
+		/// <returns>The rate (or null if the two samples give none).</returns>
+		public double? GetPacketRate(PerfRawData_Counters_GenericIKEandAuthIP earlier) {
+			return GetRate(earlier, Convert.ToDouble(this._PacketsReceivedPersec), Convert.ToDouble(earlier._PacketsReceivedPersec));
+		}
+
+		/// <summary>
+		/// Gets the invalid packets received per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="earlier">The earlier sample of the same record on the same machine.</param>
+		/// <returns>The rate (or null if the two samples give none).</returns>
+		public double? GetInvalidPacketRate(PerfRawData_Counters_GenericIKEandAuthIP earlier) {
+			return GetRate(earlier, Convert.ToDouble(this._InvalidPacketsReceivedPersec), Convert.ToDouble(earlier._InvalidPacketsReceivedPersec));
+		}
 
 		/// <summary>
 		/// Get all PerfRawData_Counters_GenericIKEandAuthIPs.
@@ -117,7 +164,9 @@
 		/// <returns>The PerfRawData_Counters_GenericIKEandAuthIP(s) (or null).</returns>
 		public static PerfRawData_Counters_GenericIKEandAuthIP[] GetData(string Machine, string Username, string Password) {
 			List<PerfRawData_Counters_GenericIKEandAuthIP> values = new List<PerfRawData_Counters_GenericIKEandAuthIP>();
-			// All querying happens in the WMI class; this method only converts its output.
+			// All querying happens in the WMI class; this method only converts its output. Each call
+			// is one sample, so a caller who wants rates keeps the result and passes its records to
+			// the rate methods of a later one.
 			SolteVo.Management.Platform.Win32.WMI.PerfRawData_Counters_GenericIKEandAuthIP[] wmis = SolteVo.Management.Platform.Win32.WMI.PerfRawData_Counters_GenericIKEandAuthIP.GetData(Machine, Username, Password);
 			// A null result becomes an empty array, so callers of any overload receive an array
 			// from this method rather than null.
@@ -127,5 +176,24 @@
 			foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_Counters_GenericIKEandAuthIP wmi in wmis) values.Add(new PerfRawData_Counters_GenericIKEandAuthIP(wmi));
 			return values.ToArray();
 		}
+
+		/// <summary>
+		/// Works out how fast a running total grew between an earlier sample and this one.
+		/// </summary>
+		/// <param name="earlier">The earlier sample, which supplies the start time.</param>
+		/// <param name="total">The running total in this sample.</param>
+		/// <param name="earlierTotal">The running total in the earlier sample.</param>
+		/// <returns>The growth per second (or null if the two samples give no rate).</returns>
+		private double? GetRate(PerfRawData_Counters_GenericIKEandAuthIP earlier, double total, double earlierTotal) {
+			// Converted before subtracting, so that a step backwards shows up as a negative number.
+			double ticks = Convert.ToDouble(this._Timestamp_PerfTime) - Convert.ToDouble(earlier._Timestamp_PerfTime);
+			double frequency = Convert.ToDouble(this._Frequency_PerfTime);
+			// No time between the samples, samples in the wrong order, or a record never filled.
+			if (ticks <= 0 || frequency <= 0) return null;
+			double growth = total - earlierTotal;
+			// A smaller total means that the counter restarted or wrapped in between.
+			if (growth < 0) return null;
+			return growth * frequency / ticks;
+		}
 	}
 }
